The model server summary always lists the cube and the warehouse nodes, so a derived builder that needs only one of them cannot drop the other. Let derived builders leave out either server part. By default the summary must keep its present content and order.

ResourceSummary returns one fixed chain: the property nodes, then the cube nodes built from modelServer.Cube, then the warehouse nodes built from modelServer.Warehouse. Both server builders are called every time, and nothing in the chain can be switched. The fields holding the builders are private, so a derived class that wants a summary with only the cube part would have to take the same dependencies again and repeat the composition.

I give the class two protected virtual properties, IncludeCubeServer and IncludeWarehouseServer, both returning true, and check each one before its part is joined. A constructor argument would be the other obvious route, but the constructor takes only services, probably supplied by a container, and a plain bool there would likely need extra registration. Making the whole composition overridable would hand the ordering to each derived class, while the comment here says the order is fixed. Two switches keep that order in one place.

Suppose the property builder yields P1 and P2, the cube builder C1 and the warehouse builder W1. Today the result is P1, P2, C1, W1 for any builder using this method. With the defaults it is the same. With IncludeWarehouseServer overridden to false it becomes P1, P2, C1, and the warehouse builder is not called at all; with only the cube switched off it is P1, P2, W1. With both off, just the property nodes remain. The organization id is still resolved once in every case, even when neither part uses it, which I accept to keep the method simple.

The running sequence is declared as IEnumerable of ISummaryNode so that each Concat result can be assigned back to it, and joining stays lazy. The comments that speak of three sequences and of handing the id to both builders need to allow for a part being left out. A test should pin the default order, each switch alone, both off, and that a builder whose part is off receives no Build call.

@@ -2,7 +2,8 @@
  * Builds the summary node for a Microsoft model server resource. The node itself comes from the
  * node factory, and its children are the resource property nodes followed by the cube-server nodes
  * and then the warehouse-server nodes. The organization id is resolved once from the resource
- * properties and handed to both the cube and the warehouse builders.
+ * properties and handed to both the cube and the warehouse builders. A derived builder can leave
+ * out either server part.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,10 @@
         private readonly IWarehouseServerSummaryBuilder _warehouseServerSummaryBuilder;
         private readonly ICubeServerSummaryBuilder _cubeServerSummaryBuilder;
         private readonly IResourceOrganizationResolver _organizationResolver;
+
+        // Override to return false to leave the matching server nodes out of the summary.
+        protected virtual bool IncludeCubeServer { get { return true; } }
+        protected virtual bool IncludeWarehouseServer { get { return true; } }
 
         public MicrosoftModelServerResourceSummaryBuilder(
             IResourcePropertiesSummaryBuilder propertiesBuilder,
@@ -50,11 +55,18 @@
             // organization.
             var organizationId = _organizationResolver.OrganizationId(resource.Properties);
             // The resulting order is fixed: properties first, then the Cube part of Data, then the
-            // Warehouse part. Concat joins the three sequences lazily, so their nodes are read
-            // only when the summary is enumerated.
-            return _propertiesBuilder.Build(resource.Properties)
-                .Concat(_cubeServerSummaryBuilder.Build(modelServer.Cube, organizationId))
-                .Concat(_warehouseServerSummaryBuilder.Build(modelServer.Warehouse, organizationId));
+            // Warehouse part, each server part only if it is included. Concat joins the sequences
+            // lazily, so their nodes are read only when the summary is enumerated.
+            IEnumerable<ISummaryNode> nodes = _propertiesBuilder.Build(resource.Properties);
+            if (IncludeCubeServer)
+            {
+                nodes = nodes.Concat(_cubeServerSummaryBuilder.Build(modelServer.Cube, organizationId));
+            }
+            if (IncludeWarehouseServer)
+            {
+                nodes = nodes.Concat(_warehouseServerSummaryBuilder.Build(modelServer.Warehouse, organizationId));
+            }
+            return nodes;
         }
     }
 }
